Encode requests are supposed to reach the reader one at a time, but the guard only covers server instances inside one process. The named system mutex is created and then used only as a monitor-lock target, so it is never actually waited on. A pipe server started as its own process can encode at the same time as servers in another process. Encodes should be serialized across processes too, and a holder that dies mid-encode or an encode that throws must not leave other channels blocked.

Today ParseIncomingMessage builds a ZXP7EpcGen2Encode from the decoded XML and runs ParseAndExecuteXML inside `lock (_zxp7EncodeMutex)`. The field is a `Mutex` constructed with the name "ZSmartCardToZXP7ServerEncodingMutex", but `lock` never uses the kernel object's wait semantics. It takes a CLR monitor on the managed wrapper instance. Because the field is static, every server in one process shares that wrapper, so encodes within the process run one after another. The field's own doc comment admits this: the monitor lock is what serializes the encodes.

The gap shows up once more than one process is involved. The program can run a single server per process: Program creates one `g_PipeServer` for the pipe name it is given, while the controller keeps many servers in a dictionary inside one process. If two such processes run side by side, each one has its own `Mutex` wrapper and its own monitor. Nobody calls WaitOne on the named object, so its name does nothing. The comment above the lock says the reader is not thread safe and only one channel may talk to it at a time. That rule holds only inside one process.

Here is a concrete case. Process A serves pipe "P1", process B serves pipe "P2", and both receive an Encode request with a valid payload within the same moment. Under the present lines, A's thread takes A's monitor and B's thread takes B's monitor. Both log "Aquired ZXP7 Encode Mutex", and both ParseAndExecuteXML calls run at once. Under the new lines, each thread waits on the same named kernel mutex. Whichever wins runs its encode. The other stays in the wait until the winner releases, then logs "Aquired" and runs its own encode.

The obvious fix is already half there: the object is a named mutex, so it should be waited on as one. I prefer this to two alternatives. The first is a file lock or some other inter-process primitive, which would add a second mechanism next to an object that already exists for this purpose. The second is to keep the monitor and add the mutex on top, which buys nothing. A named mutex is owned by a thread, so two threads in the same process waiting on it serialize just as they did under the monitor, and the in-process behaviour for the controller's many servers stays intact. I keep the name string unchanged, because other processes must open exactly that name.

Using a real mutex brings duties that `lock` used to handle for us. First, it has to be released on every path. `lock` expands to a try/finally that exits the monitor even when ParseAndExecuteXML throws. With a mutex, a missed ReleaseMutex leaves it owned until the thread dies, and every other channel blocks until then. So the encode runs inside a try with ReleaseMutex in the finally. The exception itself is not caught and still leaves ParseIncomingMessage as it does today.

Second, ReleaseMutex must be called on the thread that acquired the mutex. Here that is automatic, because the acquire, the encode and the release all happen synchronously on the channel's thread within one call.

Third, a named mutex can be abandoned. If a process crashes or a thread exits while owning it, the next WaitOne throws AbandonedMutexException. That waiter nevertheless owns the mutex. Treating this as a failure would either leave the mutex owned forever or skip the encode. I catch it, log that the previous owner abandoned it, and continue as the owner. The finally then releases it as usual. The reader's state after a crash mid-encode is outside what this server can repair, so proceeding is the best option available.

On how long to wait: the monitor lock waited forever, and I keep that. There is no error code for "reader busy" in the codes this class uses (NoError, EncodingXMLSyntaxError, ActionNotSupported). Reusing EncodingXMLSyntaxError for a timeout would misreport a perfectly good request. Still, an unbounded silent wait on a cross-process object is hard to diagnose, because the holder may be in a different process. So the wait runs in fixed slices of 5000 milliseconds. After each slice that ends without ownership, it logs "Still waiting for ZXP7 Encode Mutex" and waits again. The result is the same as an infinite wait, with a visible trail in the log.

I move the acquire and release into two private helpers. AcquireEncodeMutex contains the slice loop and the abandoned case. EncodeWhileHoldingMutex logs, acquires, runs ParseAndExecuteXML in the try and releases in the finally. The call site shrinks to one assignment to bResult, and the nesting inside the already deep Encode branch stays readable. The three existing log texts are kept word for word, spelling included, so anyone grepping logs for them still finds them. One change in logging order is that "Releasing ZXP7 Encode Mutex" now also appears when the encode throws, since it sits in the finally. Before, it was logged only on the normal path.

The rest of the method keeps its current behaviour. The way `bResult == false` maps to EncodingXMLSyntaxError, the empty-string and null branches, the EncodeAndShutdown loop exit and the unchanged size-mismatch skip all work as before. Only how the encode is guarded differs.

Two comments become false and must be updated. The class header says the XML runs "while holding a lock on a static object, so encodes from every server instance in the process run one at a time". It should now say a named system mutex is owned and that servers in other processes opening the same name are serialized too. The field's doc comment describes the monitor lock as the serializing mechanism; it should describe the named mutex shared within and across processes. The note above the call site gains a clause explaining why the guard is a system mutex and not a monitor.

One edge case I leave alone: on Windows, a name without a "Global\" prefix is scoped to the session. Processes in different sessions would therefore not share it. Changing the name could break anything else that opens it, so it stays. Servers started in the same session, which is the normal case for these processes, are covered.

Re-entrancy is not a concern. One thread never acquires the mutex twice, since ParseIncomingMessage does not recurse into the encode. Even if it did, a mutex counts recursive ownership, and each acquire is paired with exactly one release here.

A test should pin down several behaviours. Two servers in one process, whose encodes each record start and end times, must not overlap. An encode whose ParseAndExecuteXML throws must leave the mutex released, so that a second encode on another server completes instead of hanging. And when a helper thread acquires the named mutex and exits without releasing it, the next Encode request must still run and return NoError for valid XML. A cross-process check could start a second process that holds the named mutex for a while and assert that the server's encode waits until it is released, with "Still waiting" showing in the log when the hold lasts beyond one slice.

@@ -1,8 +1,9 @@
 /*
  * Serves one printer's pipe channel, taking XML encode requests and running each through
  * ZXP7EpcGen2Encode. A request's payload is checked against the header's size, stripped of one
- * trailing zero byte and decoded as UTF-8. The XML is then parsed and executed while holding a
- * lock on a static object, so encodes from every server instance in the process run one at a time.
+ * trailing zero byte and decoded as UTF-8. The XML is then parsed and executed while owning a
+ * named system mutex, so encodes from every server instance, in this process or in any other
+ * process that opens the same mutex name, run one at a time.
  * Empty or failed XML is reported as EncodingXMLSyntaxError, and the returned flag is false only
  * after Shutdown or EncodeAndShutdown.
  */
@@ -21,10 +22,17 @@
         private UTF8Encoding _streamEncoding;
 
         /// <summary>
-        /// Static, so every server instance in the process shares this one object; the lock
-        /// statement below takes a monitor lock on it, and that is what serializes the encodes.
+        /// Named system mutex shared by every server instance, both within this process and
+        /// across processes that open the same name; each encode waits to own it, so only one
+        /// encode talks to the reader at a time.
         /// </summary>
         static Mutex _zxp7EncodeMutex = new Mutex(false, @"ZSmartCardToZXP7ServerEncodingMutex");
+
+        /// <summary>
+        /// Length of one wait on the encode mutex; after each slice that ends without ownership
+        /// the wait is logged and resumed, so the overall wait has no time limit.
+        /// </summary>
+        private const int EncodeMutexWaitSliceMilliseconds = 5000;
         #endregion
 
         #region public methods
@@ -37,6 +45,61 @@
 
             // Created once per server and reused for every payload this channel receives.
             _streamEncoding = new UTF8Encoding(false);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Waits, without a time limit, until this thread owns the named encode mutex. A mutex
+        /// left abandoned by a thread or process that ended while holding it is owned by this
+        /// thread afterwards, so the wait ends normally in that case too.
+        /// </summary>
+        private void AcquireEncodeMutex(string methodName)
+        {
+            bool acquired = false;
+
+            while (!acquired)
+            {
+                try
+                {
+                    acquired = _zxp7EncodeMutex.WaitOne(EncodeMutexWaitSliceMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; ownership passes to this thread.
+                    _pipeEventLog.LogInfo("ZXP7 Encode Mutex was abandoned by its previous owner", methodName);
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    _pipeEventLog.LogInfo("Still waiting for ZXP7 Encode Mutex", methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one encode while owning the named encode mutex and always releases it afterwards,
+        /// also when the encode throws; the exception then still reaches the caller.
+        /// </summary>
+        private bool EncodeWhileHoldingMutex(ZXP7EpcGen2Encode zxp7EpcGen2Encode, string methodName)
+        {
+            _pipeEventLog.LogInfo("Aquiring ZXP7 Encode Mutex", methodName);
+
+            AcquireEncodeMutex(methodName);
+
+            try
+            {
+                _pipeEventLog.LogInfo("Aquired ZXP7 Encode Mutex", methodName);
+
+                return zxp7EpcGen2Encode.ParseAndExecuteXML();
+            }
+            finally
+            {
+                _pipeEventLog.LogInfo("Releasing ZXP7 Encode Mutex", methodName);
+
+                _zxp7EncodeMutex.ReleaseMutex();
+            }
         }
         #endregion
 
@@ -86,17 +149,9 @@
                                 // Since each printer's zsmartcard7 channel has its own separate thread
                                 // and these threads will simultaneously transmit encoding requests to the 
                                 // M6eReader, we need to ensure that only one thread is talking to the M6eReader at
-                                // a time
-                                _pipeEventLog.LogInfo("Aquiring ZXP7 Encode Mutex", methodName);
-
-                                lock (_zxp7EncodeMutex)
-                                {
-                                    _pipeEventLog.LogInfo("Aquired ZXP7 Encode Mutex", methodName);
-
-                                    bResult = zxp7EpcGen2Encode.ParseAndExecuteXML();
-
-                                    _pipeEventLog.LogInfo("Releasing ZXP7 Encode Mutex", methodName);
-                                }
+                                // a time. Servers running in other processes must wait as well, so the
+                                // guard is the named system mutex rather than a monitor lock.
+                                bResult = EncodeWhileHoldingMutex(zxp7EpcGen2Encode, methodName);
 
                                 // A false result from ParseAndExecuteXML is reported with the same
                                 // code as an empty payload.
